The module address check lets through text that only happens to convert to a number from 1 to 126. An address with blanks around it, a plus sign or leading zeros is accepted, and the record goes on with that odd text, so one physical address can be written several ways. Accept an address only as plain decimal digits for 1 to 126, with no blanks, sign or leading zeros. Anything else should fail with the same log entry and error key as a bad address today. Existing modules with such spellings will be refused on their next update until corrected.

The check hands `storageModule.Address` to the short form of `int.TryParse` and then compares the resulting number with 1 and 126. The number is used for nothing except that comparison. What the rest of the program keeps is the text, and the text is never judged on its own. That is the cause of the gap: the validation approves a converted value while the module carries the raw one.

The short form of `int.TryParse` is lenient by design. It allows blanks before and after the digits, a leading sign and any number of leading zeros, and it takes its sign symbols from the current culture. So "5", " 5", "+5" and "005" all become 5 and all pass. Whatever later compares addresses or sends them to the hardware probably works with the string, and four spellings of one address are then four different values. I still have to check how the address is consumed there, but a validation step that runs before add or update is the right place to stop the ambiguity either way.

One alternative is to trim or normalise the address and store the clean form. I decide against it, because this method answers with a result and otherwise only reads the module; quietly rewriting an entity inside a validation would surprise whoever calls it. Another is to pass `NumberStyles.None` with the invariant culture and stop there. That refuses blanks and signs, but it still takes "005", and .NET also tolerates null characters after the digits. So I parse strictly, check the range, and then compare the text ordinally with the number written back out. Only the canonical spelling survives that comparison, and I do not need a pattern or a loop over characters.

Two inputs show the difference. With " 12 " the present condition parses 12, finds it within 1 to 126 and lets the module through; under the new rule the strict parse fails at the first blank and the module is refused. With "007" the present condition parses 7 and accepts it; under the new rule the parse still gives 7 and the range still holds, but 7 writes back as "7", which is not "007", so it is refused. A plain "12" parses, is in range and writes back as "12", so it passes before and after.

The edges that already fail keep failing. A null or empty address does not parse, "0" and "127" fall outside the range, "-3" is now stopped at the sign rather than at the lower bound, and a digit string too long for an int does not parse. All of them end in the same branch, with the same `InvalidStorageModuleAddress` log call and the same Critical key. I keep that key on purpose: a badly spelled address is an invalid address, and a new key would probably need a matching text elsewhere. The check for a controlled module still comes first, so an uncontrolled module with a padded address is still reported as uncontrolled.

The visible consequence is for data that already exists. A module saved earlier as "05" is refused when someone next updates it, even if they change something else, until the address is retyped as "5". I accept that, since the message points at the very field that needs correcting. The description at the top says the address only has to parse as an integer, which stops being true, so it has to state the stricter rule, and `System.Globalization` has to be imported for the parsing styles and the culture.

Tests should pin "1" and "126" as accepted, and "0", "127", null, the empty string, " 5", "5 ", "+5" and "005" as refused with the existing invalid address key. One more case should combine an uncontrolled module with " 5" and expect the `CannotHaveNonControlledModule` key, so the order of the checks stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Validates AutoCrib AutoLockerFX storage devices and their modules before add or update, and lets
  * any other manufacturer through with Ok. The device overload requires an IP address. The module
- * overload requires the module to be controlled and its address to parse as an integer from 1 to
- * 126. Each failure is logged and returned as a Critical result with its own error key, and the
- * checks run in the order written, so the first failure wins.
+ * overload requires the module to be controlled and its address to be an integer from 1 to 126,
+ * written in plain decimal digits: no blanks, no sign and no leading zeros, so that one address has
+ * only one accepted spelling. Each failure is logged and returned as a Critical result with its own
+ * error key, and the checks run in the order written, so the first failure wins.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -11,6 +12,7 @@
 using Eldatix.TorvaNia.Domain.Services.Validation;
 using Eldatix.TorvaNia.Stock.Crosscutting;
 using System;
+using System.Globalization;
 
 namespace Eldatix.TorvaNia.Stock.Services.Validation.Helpers
 {
@@ -50,8 +52,9 @@
                 return Critical("CannotHaveNonControlledModule");
             }
 
-            // AC AL FX: The address must be between 1 and 126
-            if (!int.TryParse(storageModule.Address, out int address) || address < 1 || address > 126)
+            // The address is kept as text, so the text itself must be right and not only the number
+            // it converts to: " 5", "+5" and "005" are refused, "5" is accepted.
+            if (!IsPlainModuleAddress(storageModule.Address))
             {
                 log.InvalidStorageModuleAddress(operation.ToString(), storageModule.Address, "AutoCrib AutoLockerFX");
                 return Critical("InvalidAutocribLockerFXStorageModuleAddress");
@@ -59,5 +62,23 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Tells whether the text is a module address from 1 to 126 in its only accepted spelling.
+        /// </summary>
+        private static bool IsPlainModuleAddress(string text)
+        {
+            // NumberStyles.None refuses blanks and signs, whatever the current culture is.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int address))
+                return false;
+
+            if (address < 1 || address > 126)
+                return false;
+
+            // Leading zeros and trailing null characters still parse, so the number written back
+            // must give exactly the same text.
+            string plainText = address.ToString(CultureInfo.InvariantCulture);
+            return String.Equals(text, plainText, StringComparison.Ordinal);
+        }
     }
 }
